The bridge's once-a-second ping only returns true or false, and nothing acts on the answer. If the evaluation board is unplugged or stops answering mid-session, the bridge keeps claiming that streaming is running, and nothing records that the link is gone. Every caller has to invent its own bookkeeping around the ping.

The bridge should keep its own connected state. After a configurable number of missed pings in a row on a live link, it should declare the link lost, stop counting as streaming, and notify listeners once. A deliberate disconnect must never count as a loss.

Today `UART_IsAlive_Thread` is a bare pass-through to `m_link.Ping()`. Its summary says it is called every second, also while streaming, and that it answers false at once when the port is closed. The class itself draws no conclusion from that answer. `Play_clicked` is set true by a successful `UART_START` and cleared only by `UART_STOP`, `DoSoftReset`, `Connect` or `DestroyClients`. If the board vanishes while streaming, the ping keeps failing, yet `Play_clicked` stays true for good. There is also no property that says whether the bridge is connected at all. `Connect` returns `formClosed || r == 1`, which is true both for a real connection and for the user closing the port selection form, so even its return value does not tell a caller that a link exists.

The bridge is the only place that sees every ping, knows when a connect starts and ends, and knows when the port is closed on purpose. That makes it the natural owner of the connection state. The main window and the drivers already hold the singleton. The ADUX1022 driver starts and stops streaming through `SendCommand`, so a bridge-level notion of "lost" reaches all of them without each one counting failures on its own.

I want three public pieces. The first is an `IsConnected` property with a private setter. It turns true only when `m_link.Connect` reports 1 and the form was not closed. The second is a `MaxMissedPings` option that sits next to `RdWrDelayTime` among the other settings. The third is a `ConnectionLost` event.

Declaring a loss on the first failed ping would be too eager. Pings keep running while sample frames stream in, and an occasional miss there should not tear the session down. So I count consecutive failures and reset the count on any success. The limit defaults to 3, and the setter clamps anything below 1 up to 1, so a zero or negative value cannot make every ping, or none, count as a loss.

I considered making the ping itself return false only once the limit is reached, and simply letting callers watch the return value. I reject that. `UART_IsAlive_Thread` must keep returning exactly what `Ping` returns, because the bridge test asserts it is true on a working link and the timer code may rely on the raw answer. An event plus a state property adds information without changing the existing result.

The rule for a loss is narrow. It applies only when a ping fails, `IsConnected` is true, and the incremented count reaches `m_maxMissedPings`. When that happens, `IsConnected` turns false, `Play_clicked` turns false, the count goes back to zero, and the event fires. Because `IsConnected` is now false, later failed pings do nothing more, so the event fires once per connection rather than once per second. After a loss the state stays false even if pings start answering again. The port may have been re-enumerated, so I require a fresh `Connect` rather than silently reviving the session.

Deliberate closes must not look like losses. `DestroyClients` clears `IsConnected` and the count before calling `m_link.Close()`, so the pings that then fail at once against the closed port are ignored. `Connect` does the same before calling `m_link.Connect`, since it may close an old port first and may show a selection form for a while. Only after the connect returns does it set `IsConnected` to `!formClosed && r == 1`. The return value of `Connect` stays `formClosed || r == 1`, so the main window's existing handling is untouched.

The ping probably runs on a timer thread, while `Connect` and `DestroyClients` run from the UI or a driver. So the count and `IsConnected` are guarded by a private lock object. The event is raised outside the lock on the pinging thread, from a copied handler reference so an unsubscribe in between cannot cause a null call. Handlers that touch the window will probably have to marshal to the UI thread themselves. I say in the event's summary that it is raised on the thread that pings. This class needs the `System` namespace for `EventHandler` and `EventArgs`, so a `using System;` goes at the top.

One edge I leave alone is `ClockCalibration`, which waits up to 5000 ms. Whether pings fail during that wait depends on how `BoardLink` serialises its transactions, and that still has to be checked. If they do, raising `MaxMissedPings` is the knob for it. `DoSoftReset` already clears `Play_clicked` and does not end the connection, so it needs nothing. `SendCommand` keeps working exactly as before, whatever `IsConnected` says.

Here is an example with the default limit of 3, a board connected and streaming, and then unplugged. Today the next three pings each return false, and `Play_clicked` is still true after all of them. With the new lines the three pings still return false. On the third, `IsConnected` becomes false, `Play_clicked` becomes false, and `ConnectionLost` fires once. A fourth failed ping returns false and raises nothing. In a second example, the user disconnects through `DestroyClients` and the timer pings once more. Today and with the new lines alike that ping returns false, but no event fires, because `IsConnected` was already false.

A test should pin down several things. `MaxMissedPings` clamps 0 to 1. The event fires exactly once after the limit of consecutive failures and not at all after `DestroyClients`. A single success in between resets the count. `UART_IsAlive_Thread` keeps returning the raw ping result, so the existing true-on-a-live-board assertion still holds.

@@ -6,6 +6,8 @@
  *   frame = 0xAA CMD LEN PAYLOAD[LEN] CHK, CHK = (CMD + LEN + sum(PAYLOAD)) & 0xFF, little-endian;
  *   a reply carries its request's CMD; sample frames (CMD 0x80) come unsolicited while streaming.
  */
+using System;
+
 namespace Telritix.NetworkTransferClass
 {
     public class UARTTransferClass
@@ -26,6 +28,9 @@
         public static UARTTransferClass Instance { get { return m_instance; } }
 
         private readonly BoardLink m_link = new BoardLink();
+        private readonly object m_aliveLock = new object();
+        private int m_maxMissedPings = 3;
+        private int m_missedPings;
 
         private UARTTransferClass()
         {
@@ -37,10 +42,20 @@
         public bool is_applyclicked { get; set; }
         /// <summary>Delay between register accesses on the real link; the serial link here needs none.</summary>
         public int RdWrDelayTime { get; set; }
+        /// <summary>Failed pings in a row after which a connected link counts as lost; values below 1 count as 1.</summary>
+        public int MaxMissedPings
+        {
+            get { return m_maxMissedPings; }
+            set { m_maxMissedPings = value < 1 ? 1 : value; }
+        }
         public bool Trace { set { m_link.Trace = value; } }
         /// <summary>"Slot A", "Slot B", "Slot AB" or "Proximity" as the main window sets it.</summary>
         public string current_mode = "";
         public bool Play_clicked { get; private set; }
+        /// <summary>True from a successful Connect until DestroyClients or until the link is declared lost.</summary>
+        public bool IsConnected { get; private set; }
+        /// <summary>Raised once per connection, on the thread that pings, when a connected link stops answering.</summary>
+        public event EventHandler ConnectionLost;
 
         #region Bridge side
         /// <summary>Connects by m_ConnectType; also while already connected (the old port is closed first).</summary>
@@ -49,8 +64,17 @@
             bool formClosed;
             is_UartFormClosed = false;
             Play_clicked = false;
+            lock (m_aliveLock)
+            {
+                IsConnected = false;
+                m_missedPings = 0;
+            }
             int r = m_link.Connect(m_ConnectType == ConnectionType.SelectPort, out formClosed);
             is_UartFormClosed = formClosed;
+            lock (m_aliveLock)
+            {
+                IsConnected = !formClosed && r == 1;
+            }
             return formClosed || r == 1;
         }
 
@@ -94,14 +118,41 @@
             m_link.FirmwareStatus(ref device, ref platform, ref version);
         }
 
-        /// <summary>A ping; false at once when the port is closed. Called every second, also while streaming.</summary>
+        /// <summary>A ping; false at once when the port is closed. Called every second, also while streaming.
+        /// After MaxMissedPings failures in a row on a connected link, IsConnected and Play_clicked turn false
+        /// and ConnectionLost is raised once; a new Connect is needed afterwards.</summary>
         public bool UART_IsAlive_Thread()
         {
-            return m_link.Ping();
+            bool alive = m_link.Ping();
+            bool lost = false;
+            lock (m_aliveLock)
+            {
+                if (alive)
+                    m_missedPings = 0;
+                else if (IsConnected && ++m_missedPings >= m_maxMissedPings)
+                {
+                    IsConnected = false;
+                    Play_clicked = false;
+                    m_missedPings = 0;
+                    lost = true;
+                }
+            }
+            if (lost)
+            {
+                EventHandler handler = ConnectionLost;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            return alive;
         }
 
         public void DestroyClients()
         {
+            lock (m_aliveLock)
+            {
+                IsConnected = false;
+                m_missedPings = 0;
+            }
             m_link.Close();
             Play_clicked = false;
         }
